Only one achievement test starts the game a second time on the same save, and it spells out the steps itself. That test stops at the reloaded values. Nothing checks that a multiplier raised by a finished set survives the next start without being raised again, that the achievements screen then lists the following set, or that counting goes on from the reloaded number. Players meet saved progress in exactly this way. Make ending the game and starting it again an easy step for any of these tests, and cover those cases. Keep every existing check.

The achievement progress is something a player mostly sees across sessions, yet the only place that crosses a session boundary is progressIsSavedWhenAGameEndsAndReloadedOnTheNextStart. It stores PlayerPrefs.filePath in a local, counts once, calls fireGameEndEvent and then hands Play.open a lambda that puts the path back. Those steps have to happen in that order, and any other test wanting a second start would have to repeat them with the same care. That is probably why the others stay in one session.

The gap matters most for the multiplier. In the test around collectGas4, the final count completes the set, the saved achMult is 11 and beatHighScore2 becomes active, and there the test ends. A start that looks at the saved achievements, finds a full set and adds one more would turn that 11 into 12, and no assertion in that test would notice. The theory has a similar limit: it compares achMult and getScoreMult with expected right after the first open, so a correction that drifts on the next start passes.

I want a small static helper, restart, next to the manager property. It reads the prefs path, fires the game end event and opens the game again with the path restored. The path has to be read before Play.open, because a fresh open probably points the prefs at a new file; the existing test already keeps it for that reason. The game end event belongs inside the helper, since the present test relies on it for saving, and a test that forgot it could be reading stale progress. The helper can be used freely after a first open because manager is an expression-bodied property that fetches AchievementManager.instance each time, so assertions after the restart reach the new session's object and not the old one.

The alternative is an extra parameter on Play.open, or a flag on seed. Play is shared support code, and other tests probably depend on it, so I leave it alone. A flag on seed is the wrong fit, because seed builds a save from nothing, whereas a restart must use what the running game itself has written. Writing the expected tables by hand and opening on them would also skip the saving half, which is half of what I want to pin down.

With the helper in place, the collectGas4 test can go on: after restart it expects achMult and getMultiplicator to be 11, collectGas4 completed and beatHighScore2 active. If a start wrongly added the finished set again, the present lines would still pass on the first 11, while the new ones would see 12 and fail. The theory gets the same treatment, with both of its comparisons repeated against expected after a restart, so each row also says that the corrected value is stable.

The reload test becomes shorter at the top and longer at the end. It seeds collectGas4 at 1 and counts once, so 2 is saved and 2 comes back, as today. Then two more counts should bring it to 4 and complete it. That catches a reload which shows the right number but does not keep counting from it. Only score3000 is seeded as completed there, so the set is still not full and the multiplier should read 10; I assert that too, since a completed achievement alone must not raise it.

The last case is the screen. A new test seeds two completed achievements and collectGas4 at 3, counts once to finish the set, restarts and taps achievementsButton. The titles should be "Better and better", "Knife breaker" and "Quick start", the sorted titles of the next set. It ends by checking that Host.exceptions is empty, because labels built from reloaded data are a likely place for a start-up error to surface.

One thing still has to be checked when this runs: that the game end event can be fired from the menu for every row of the theory, including the one with everything completed. The reload test already fires it without starting a run, so I expect it to hold. No existing assertion is removed or loosened, and reading the prefs path after the count instead of before it should make no difference, since counting has no reason to move the file.

@@ -38,6 +38,19 @@
 	}
 
 	static AchievementManager manager => AchievementManager.instance;
+
+	/// <summary>
+	/// Ends the game, which saves the progress, and opens it again on the same saved data, as a
+	/// player does at the next start. The manager property then gives the new session's manager.
+	/// </summary>
+	static void restart ()
+	{
+		// The prefs file path is kept so that the second Play.open points the new session at the
+		// same saved data.
+		string prefs = PlayerPrefs.filePath;
+		GameGlobals.instance.fireGameEndEvent();
+		Play.open(() => PlayerPrefs.filePath = prefs);
+	}
 
 	/// <summary>
 	/// Gathers the texts of active UILabels with that name and sorts them as strings, so the
@@ -118,6 +131,12 @@
 		Assert.True(manager.getAchievement("collectGas4").completed);
 		Assert.Equal(11, (int)gCodec.load("sval")["achMult"]);
 		Assert.True(manager.isAchievementActive("beatHighScore2"));
+		// The finished set counts once: the next start keeps 11 and leaves the second set open.
+		restart();
+		Assert.Equal(11, (int)gCodec.load("sval")["achMult"]);
+		Assert.Equal(11, manager.getMultiplicator());
+		Assert.True(manager.getAchievement("collectGas4").completed);
+		Assert.True(manager.isAchievementActive("beatHighScore2"));
 	}
 
 	[Fact]
@@ -146,6 +165,10 @@
 		Play.open(() => seed(done, "", stored));
 		Assert.Equal(expected, (int)gCodec.load("sval")["achMult"]);
 		Assert.Equal(expected, JigSawGlobals.instance.getScoreMult());
+		// The corrected value is stable: another start neither raises nor lowers it.
+		restart();
+		Assert.Equal(expected, (int)gCodec.load("sval")["achMult"]);
+		Assert.Equal(expected, JigSawGlobals.instance.getScoreMult());
 	}
 
 	[Fact]
@@ -165,16 +188,30 @@
 	public void progressIsSavedWhenAGameEndsAndReloadedOnTheNextStart ()
 	{
 		Play.open(() => seed(1, "collectGas4=1"));
-		// The prefs file path is kept so that the second Play.open points the new session at the
-		// same saved data.
-		string prefs = PlayerPrefs.filePath;
-		manager.addCount("collectGas4");
-		// Progress is expected to be saved by the game end event. After reopening, collectGas4
-		// should be at 2 and score3000 completed and no longer active.
-		GameGlobals.instance.fireGameEndEvent();
-		Play.open(() => PlayerPrefs.filePath = prefs);
+		manager.addCount("collectGas4");
+		// Progress is expected to be saved by the game end event in restart. After reopening,
+		// collectGas4 should be at 2 and score3000 completed and no longer active.
+		restart();
 		Assert.Equal(2, manager.getAchievement("collectGas4").curValue);
 		Assert.True(manager.getAchievement("score3000").completed);
 		Assert.False(manager.isAchievementActive("score3000"));
+		// Counting goes on from the reloaded 2, so two more complete collectGas4. The set is still
+		// missing coins30inRun, so the multiplier stays at 10.
+		manager.addCount("collectGas4");
+		manager.addCount("collectGas4");
+		Assert.True(manager.getAchievement("collectGas4").completed);
+		Assert.Equal(10, manager.getMultiplicator());
+	}
+
+	[Fact]
+	public void aSetFinishedBeforeARestartLeavesTheScreenOnTheNextSet ()
+	{
+		Play.open(() => seed(2, "collectGas4=3"));
+		manager.addCount("collectGas4");
+		restart();
+		Commands.tap("achievementsButton");
+		Host.runSeconds(0.5f);
+		Assert.Equal(new[] { "Better and better", "Knife breaker", "Quick start" }, shown("title"));
+		Assert.Empty(Host.exceptions);
 	}
 }
